The vehicle log only reports the engine and the gear once a second, so whatever begins and ends between two lines is lost. An engine that stalls and is restarted quickly leaves no trace, and a quick run through the gears shows only where it finished. Anyone reading the log to understand a drive needs these moments. Log every change of engine condition and of gear as it happens, as is already done for the ignition, with the time, what it changed from and to, how long the earlier state lasted and the speed. The once-a-second lines must keep their present text.

After the one line written when the vehicle is ready, the log has two kinds of line. Ignition, transfer box and breakdowns are written by event handlers at the moment they occur. Engine and gear appear only in the line that `Update` composes, and `Update` returns early while `Time.time < next`, with `next` set one second ahead each time it passes. So engine and gear are sampled about once a second, and anything shorter falls between the samples.

A short example shows the loss. Say a line is written at 10.00 with the engine running in gear 1, the engine stalls at 10.30, the driver has it running again at 10.90, and the next sample falls at 11.00. Both samples say the engine is on, and the rpm figure gives no hint of the stall. The ignition handler probably shows the key moving, but a reader has to guess why. Gears behave the same way: 1 to 2 at 10.20 and 2 to 3 at 10.80 reads as a jump from 1 to 3.

Shortening the one-second period is the obvious alternative, but it is a poor one. The line also carries speed, pedals and every registered probe that had a state for the vehicle when it became ready, so a moving vehicle would produce many long lines to catch a few short events. It would also still miss whatever fits inside the new period. The periodic line is a good overview at its present rate, and what is missing is the event kind of line for two more things.

Ideally the engine and gearbox would raise events as the ignition does with `OnStatusChanged`. I know only the calls this code already makes on them, such as `IsWorking`, `IsStalled`, `Gear` and `GetAutomaticMode`, and I do not want to rest the change on an event that may not exist. Comparing a reading in every frame needs nothing new from those interfaces. Its resolution is one frame, which is fine enough for what a driver would notice.

I put the comparison in a small nested class, `Watch`, which holds a name, a function that reads the state as text, the last text and the time it began. `Change` returns null while the text is the same, and otherwise a description of the transition. Keeping text rather than typed values means I need not assume what type `Gear()` returns, and the log shows exactly what was compared. The cost is a small string per frame for the gear, which I accept for a diagnostic component; if it ever shows in a profile, the comparison can move to the raw values.

The first reading needs care. There is nothing to compare it with, so `Change` stores it and returns null instead of reporting a change from nothing. I also take that reading in `Update` and not when the vehicle becomes ready, so the ready handler only looks the two parts up and asks them nothing. The duration of the first state therefore counts from the first frame in which it is watched, not from whenever the engine was really started.

With the example above, the new code writes a line at 10.30 of the form `[Vehicle] 10.30 s engine on -> stalled after 4.10 s at 3.2 km/h`, if the engine had been on for 4.10 seconds and the vehicle was doing 3.2 km/h. At 10.90 it writes `engine stalled -> on after 0.60 s` with the speed at that moment. The gear case gives `gear 1 -> 2` at 10.20 and `gear 2 -> 3 after 0.60 s` at 10.80. I include the speed because the nearest periodic line may be most of a second away, and speed is the first thing one asks about a stall.

The engine reading must not contain the rpm, or nearly every frame would count as a change. So `EngineState` says only on, stalled or off, and the periodic line appends the rpm itself while the engine works. `GearState` gives the gear, with the mode in brackets for an automatic. Both kinds of line use these two helpers, so they cannot drift apart in wording, and the periodic text comes out as before: `, engine on 800 rpm`, `, engine stalled`, `, gear 2 (D)` where the mode prints as D.

In `Update` the null check on the vehicle has to stand alone, ahead of the watches, and the time check moves behind them. Transitions in the same frame as a periodic line are then written first, so the overview that follows already agrees with them. The rule that an unchanged periodic line is skipped is untouched, since the transitions never go into `last`.

A vehicle without an engine or a gearbox simply gets no watch for it, following the null checks used for the ignition and the transfer box. I clear the list before filling it, so a second ready notice starts fresh watches and does not double them. A manual box that passes through neutral will log two transitions per shift; that is what happened, and the time spent in neutral is useful, so I do not filter it. Nothing changes for the code that registers probes through `AddProbe` or creates the component.

A test should pin down `Change` through the log: no transition line for the first reading, none while the state holds, exactly one per change with the right earlier state and duration, and a stall and restart inside one second giving two lines. It should also compare the periodic text for a running, a stalled and a stopped engine, and for a manual and an automatic gearbox, with the present wording. The class summary names the things logged as they happen, so engine and gear belong in that list too.

@@ -11,8 +11,8 @@
 /// What the driver would see and hear of the user's vehicle, written to the log by the start: once
 /// it is ready, its key, physics controller and parts; then each second of simulation in which
 /// something changed, its speed, engine, key and gear and the state of its parts (the probes
-/// that its family adds), and each change of its ignition, transfer box and breakdowns as it
-/// happens.
+/// that its family adds), and each change of its engine, gear, ignition, transfer box and
+/// breakdowns as it happens.
 /// </summary>
 public class VehicleLog : MonoBehaviour
 {
@@ -21,12 +21,46 @@
     /// </summary>
     public delegate string Probe(IUserVehicle vehicle);
 
+    /// <summary>
+    /// A state that is read in every frame, so that a change which is over before the next line
+    /// of the vehicle is still logged.
+    /// </summary>
+    private class Watch
+    {
+        private readonly string name;
+        private readonly Func<string> read;
+        private string value;
+        private float since;
+
+        public Watch(string name, Func<string> read)
+        {
+            this.name = name;
+            this.read = read;
+        }
+
+        /// <summary>
+        /// The change since the last call and how long the earlier state was seen, or null when
+        /// there is none; the first reading is no change.
+        /// </summary>
+        public string Change()
+        {
+            string current = read();
+            if (current == value) return null;
+            string previous = value;
+            float lasted = Time.time - since;
+            value = current;
+            since = Time.time;
+            return previous == null ? null : string.Format("{0} {1} -> {2} after {3:0.00} s", name, previous, current, lasted);
+        }
+    }
+
     private static readonly List<Probe> probes = new List<Probe>();
 
     private IVehicleService vehicleService;
     private IUserVehicle vehicle;
     private ILocalizationService localization;
     private Probe[] present = new Probe[0];
+    private readonly List<Watch> watches = new List<Watch>();
     private string last;
     private float next;
 
@@ -59,6 +93,11 @@
         if (ignition != null) ignition.OnStatusChanged += status => Debug.Log(string.Format("[Vehicle] {0:0.00} s ignition {1}", Time.time, status));
         var transferBox = dynamics.GetInteriorComponent<ITransferBox>();
         if (transferBox != null) transferBox.OnTransferBoxEngaged += () => Debug.Log(string.Format("[Vehicle] {0:0.00} s transfer box engaged", Time.time));
+        watches.Clear();
+        var engine = dynamics.GetInteriorComponent<IEngine>();
+        if (engine != null) watches.Add(new Watch("engine", () => EngineState(engine)));
+        var gearbox = dynamics.GetInteriorComponent<IGearbox>();
+        if (gearbox != null) watches.Add(new Watch("gear", () => GearState(gearbox)));
         var breakdowns = vehicle.BreakdownController;
         if (breakdowns != null)
         {
@@ -69,7 +108,13 @@
 
     private void Update()
     {
-        if (vehicle == null || Time.time < next) return;
+        if (vehicle == null) return;
+        foreach (var watch in watches)
+        {
+            string change = watch.Change();
+            if (change != null) Debug.Log(string.Format("[Vehicle] {0:0.00} s {1} at {2:0.0} km/h", Time.time, change, vehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour()));
+        }
+        if (Time.time < next) return;
         next = Time.time + 1f;
         string line = State() + string.Concat(present.Select(probe => " | " + probe(vehicle)));
         if (line == last) return;
@@ -92,8 +137,24 @@
         string state = string.Format("{0:0.0} km/h at ({1:0.0}, {2:0.0}) heading {3:0}", dynamics.VehicleRigidbody.SpeedInKilometersPerHour(), body.position.x, body.position.z, body.eulerAngles.y);
         if (pedals != null) state += string.Format(", throttle {0:0.0} brake {1:0.0}", pedals.Throttle(), pedals.Brake());
         if (ignition != null) state += ", key " + ignition.KeyStatus;
-        if (engine != null) state += engine.IsWorking() ? string.Format(", engine on {0:0} rpm", engine.Rpm()) : engine.IsStalled() ? ", engine stalled" : ", engine off";
-        if (gearbox != null) state += gearbox.IsAutomatic() ? string.Format(", gear {0} ({1})", gearbox.Gear(), gearbox.GetAutomaticMode()) : string.Format(", gear {0}", gearbox.Gear());
+        if (engine != null) state += ", engine " + EngineState(engine) + (engine.IsWorking() ? string.Format(" {0:0} rpm", engine.Rpm()) : "");
+        if (gearbox != null) state += ", gear " + GearState(gearbox);
         return state;
     }
+
+    /// <summary>
+    /// Whether the engine runs, without its speed, which differs in nearly every frame.
+    /// </summary>
+    private static string EngineState(IEngine engine)
+    {
+        return engine.IsWorking() ? "on" : engine.IsStalled() ? "stalled" : "off";
+    }
+
+    /// <summary>
+    /// The gear, and the mode of an automatic gearbox.
+    /// </summary>
+    private static string GearState(IGearbox gearbox)
+    {
+        return gearbox.IsAutomatic() ? string.Format("{0} ({1})", gearbox.Gear(), gearbox.GetAutomaticMode()) : string.Format("{0}", gearbox.Gear());
+    }
 }
